When a player clicks a layer group button, nothing outside the layer interface window can tell whether the click took effect. If player changes are blocked, the click vanishes silently. Other UI code, such as guided hints or "not available now" feedback, should be able to learn from the window of both accepted and blocked clicks, including which group and which status the player asked for. Layer behaviour itself must stay the same.

Today HandleGroupButtonClicked has two outcomes and announces neither. If IsBlockForPlayerChanging is true on the controller, it returns at once. Otherwise it passes the group id and the status to SetGroupLayerStatus and ends there. The window is the place where a raw click turns into a decision, yet that decision stays inside a private method. A hint that waits for the player to switch a group, or a sound that explains why nothing happened, has nothing to hook into here. The blip canvas already reaches into this window for the scavenge group button and the open-layers button, so outside interest in these clicks is real.

Outside code could subscribe to the OpenLayersButton click event and read the block flag itself. I don't want that, because it copies the blocking rule into every listener. It also makes the result depend on subscription order: a listener may run before or after the controller gets the new status, and if handling the status changes the flag, a later reader draws the wrong conclusion. Announcing from the handler, after the single check, gives every listener the same answer.

I choose two events over one with an extra boolean. The click already carries a status flag, and a second bool beside it is easy to mix up at the subscriber. Both events carry the ViewLayerGroup and the requested status, the same pair the handler receives, so nothing has to be looked up or converted. The block case needs its comment reworded, since the click is no longer simply dropped.

Take a click on the scavenge group with status true. While blocked, the present code returns and no one learns of it. With the change, OnGroupChangeBlocked fires with that group and true, SetGroupLayerStatus is still not called, and OnGroupChangedByPlayer stays quiet. When not blocked, SetGroupLayerStatus receives the same id and true as now, and then OnGroupChangedByPlayer fires with the group and true. I raise it after the controller call so that a subscriber reading the controller does not look too early. For a blocked click the status is what the player wanted, not what the layer has, and that deserves a comment on the event. Whether the button's own look has already flipped by then depends on the button and still has to be checked by whoever builds feedback on it.

With no subscribers, the null-conditional invoke does nothing, so existing callers get exactly the current behaviour. Status changes made directly on the controller do not pass through this handler and therefore raise neither event, which is right for something described as a player action. A test should pin that exactly one of the two events fires per click, that the blocked path never reaches SetGroupLayerStatus, that group and status arrive unchanged for both true and false, and that the accepted event comes after the controller call.

@@ -24,6 +24,15 @@
         public OpenLayersButton OpenLayersButton { get; private set; }
         public ViewLayerGroupButton ScavengeGroupButton { get; private set; }
         public Button CameraButton { get; private set; }
+
+        // Raised after a player click on a group button has been passed on to the controller.
+        // Carries the clicked group and the status the player asked for. Status changes that do
+        // not come from a click on a group button do not raise it.
+        public event Action<ViewLayerGroup, bool> OnGroupChangedByPlayer;
+
+        // Raised instead of OnGroupChangedByPlayer when the controller blocks player changes.
+        // The status is the one the player asked for, not the one the group has.
+        public event Action<ViewLayerGroup, bool> OnGroupChangeBlocked;
 
         public void SetReferences(ViewLayersController layersController, SignalBus signalBus)
         {
@@ -59,12 +68,19 @@
         
         private void HandleGroupButtonClicked(ViewLayerGroup group, bool status)
         {
-            // When blocked, the click is dropped and the layer state stays as the controller has
-            // it.
+            // When blocked, the click is only reported and the layer state stays as the controller
+            // has it.
             if (_layersController.IsBlockForPlayerChanging)
+            {
+                OnGroupChangeBlocked?.Invoke(group, status);
                 return;
+            }
 
             _layersController.SetGroupLayerStatus(group.ViewLayerGroupId, status);
+
+            // Comes last, so that subscribers reading the controller do not look before it has
+            // received the new status.
+            OnGroupChangedByPlayer?.Invoke(group, status);
         }
     }
 }
